Dragging a table row's edge loses track of the pointer. If the pointer moves quickly above the point where the row reaches its minimum height, the row grows again as soon as the pointer turns back, and it ends up taller than the pointer position justifies. Bringing the pointer back to where the drag began should give the row its original height again, whatever happened in between. Cancelling should also return the row to its height when the mouse button went down, not when the resizer was created. The movement threshold, the minimum height and the resizing event should stay as they are.

The drag in OnMouseMove is incremental. Each move adds current - last to the present row.Height, limits the result to at least one millimeter, and then sets last to current if the height changed. Nothing remembers how much of the movement was actually applied. The state of the drag is therefore the row's height plus a moving reference point, and the two can disagree.

They disagree when the minimum takes effect. If a move asks for less than one millimeter, Math.Max returns the minimum, and the row absorbs only part of the movement. The height still changed in that move, so last jumps to the full pointer position. The part that was not applied is lost, and every later move starts from a reference that no longer matches the row's edge.

The existing code partly protects against this. When the height does not change at all, last stays where it is, so further moves above the minimum keep accumulating and are undone correctly on the way back. Only the first limited move loses anything, and what it loses is the overshoot of that single move. A slow drag looks almost right, because the overshoot is small, while a fast one is visibly wrong. That makes the fault depend on how often mouse events arrive.

Here is an example in units where one millimeter is 1. The row is 30 high and the button goes down at Y 100. A move to 60 asks for 30 - 40, which is -10, so the row becomes 1 and last becomes 60. A move back to 80 then gives 1 + 20, which is 21, and a move to 100 gives 41. The pointer is back where it started, but the row is 11 units taller than before.

The cure is to stop carrying the error in the state. I want two values that are recorded when the button goes down and stay fixed during the drag: the pointer's Y and the row's height. Each proposed height is then startHeight plus the distance from the pressed position to the pointer, limited to the minimum. For the same example, the move to 60 still gives 1, the move to 80 gives 30 - 20, which is 10, and the move to 100 gives 30 again.

I considered keeping the incremental form and advancing last only by the amount the row really changed. That would fix the example, but it leaves a derived value that must be corrected after every limit, every rejection and every adjustment made by an event handler. It also keeps adding floating-point steps together over a long drag. With a fixed reference, each height depends only on the current pointer and the two recorded values, so there is nothing to correct.

The start height needs attention as well. At present the constructor captures startHeight, and Cancel restores that value. If it becomes the base for every proposed height, it has to belong to the same moment as the pressed position. If one resizer served two drags, the second would otherwise begin from the height before the first. I therefore capture it in OnMouseDown and drop the constructor's assignment. Cancel touches the row only while resizing is true, and resizing can become true only after mouseDown is set, so Cancel never uses an unset value.

This also changes what Cancel does in one situation. Suppose the resizer is created while the row is 30 high, a first drag leaves it at 45, and a second drag on the same instance is cancelled. Today the row falls back to 30, which throws away the finished first drag as well. With the height taken at the press, it returns to 45. A resizer is probably created for each drag in normal use, in which case both moments give the same height, but the correct result should not depend on that.

Rejected moves must keep their meaning. The present code remembers the height from before the move, sets the new height, raises the resizing event, and restores the remembered height if the event returns false. I keep that sequence, with the local renamed to previousHeight so that it no longer shadows the field. With a row of 30 pressed at 100, a rejected move to 110 leaves 30, and the next move to 112 proposes 42 under both versions, because last did not advance after the rejection either.

The out value named supported makes the code call Cancel after any rejection has been handled. The name is odd for that effect, but the order and the condition are existing behaviour, and I leave both alone. Cancel then resets the flags, so the following move returns early. The old check that compared heights after this point disappears along with last, and nothing else in the move depends on it.

An event handler might adjust the row's height itself, for example by rounding it. Today the next move adds its distance to the adjusted height, so the rounding feeds into the rest of the drag. With fixed references, the next move proposes the height for the pointer again and the handler can round that. This is a difference a handler could notice, and I think it is the more predictable one, since adjustments no longer pile up.

The threshold for starting a resize stays the same. Before resizing begins, last still holds the pressed position, so comparing the pointer with pressY is the same test with the same millimeter value from node.MeasureUnit. The minimum height continues to use node.Parent.MeasureUnit. The command must still be created before the first height change, because it probably captures the old height when it is constructed. The event is also still raised for each move during a resize, even when the row stays at its minimum.

With the moving reference gone, OnMouseMove can be reduced to three questions: is the pointer far enough away, what height does it ask for, and is that height accepted. I put each answer, and the start of the resize, into a small private method. The height calculation then stands in one place, separate from the event handling. The comment at the top describes changing the height by the movement and restoring the height from construction, so both statements need rewriting too.

A test should press at 100 on a row of 30, move to 60, 80 and 100, and expect 1, 10 and 30 with one millimeter equal to 1. It should reach 60 once in a single jump and once in small steps, and expect identical results on the way back. Further cases should cover a rejected move followed by an accepted one, and a second drag that is cancelled after a finished first one. A rotated table deserves a manual check, because the fixed reference relies on TransformDiagramToItem giving comparable Y values throughout one drag.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag a table row's height with the mouse, acting as a manipulator bound to one
- * TableNode row. OnMouseDown records the pointer's Y in item coordinates, and OnMouseMove starts
- * resizing only after the pointer has moved at least a millimeter. From then on, each move changes
- * the height by the movement and raises the resizing event. OnMouseUp then records a
- * ResizeTableRowCmd with the undo manager and raises the resized event, while Cancel restores the
- * height captured at construction.
+ * TableNode row. OnMouseDown records the pointer's Y in item coordinates and the row's height, and
+ * OnMouseMove starts resizing only after the pointer has moved at least a millimeter. From then on,
+ * each move derives the height from those two recorded values, so the row's edge stays with the
+ * pointer even after the row was held at its minimum height, and raises the resizing event.
+ * OnMouseUp then records a ResizeTableRowCmd with the undo manager and raises the resized event,
+ * while Cancel restores the height recorded by OnMouseDown.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,16 @@
 		private int rowIndex;
 		private TableNode node;
 		private TableNode.Row row;
+		/// <summary>
+		/// Height of the row when the mouse button went down. Heights proposed during the drag are
+		/// measured from it, and Cancel restores it.
+		/// </summary>
 		double startHeight;
 		/// <summary>
-		/// Y positions in item coordinates; last is the point the next height change is measured
-		/// from.
-		/// </summary>
-		double last, current;
+		/// Y position, in item coordinates, at which the mouse button went down. It stays fixed
+		/// for the whole drag.
+		/// </summary>
+		double pressY;
 		bool mouseDown = false;
 		bool resizing = false;
 		ResizeTableRowCmd cmd;
@@ -41,7 +46,6 @@
 			this.node = node;
 			this.rowIndex = rowIndex;
 			this.row = node.Rows[rowIndex];
-			this.startHeight = this.row.Height;
 		}
 
 		public override void OnClick(Point point)
@@ -99,7 +103,10 @@
 			base.OnMouseDown(mousePosition);
 			Point mp =  node.TransformDiagramToItem(mousePosition);
 			mouseDown = true;
-			this.current = this.last = mp.Y;
+
+			// Both values describe the same moment; the whole drag is measured from them.
+			this.pressY = mp.Y;
+			this.startHeight = this.row.Height;
 		}
 
 		public override void OnMouseMove(Point mousePosition)
@@ -109,48 +116,13 @@
 			if (!mouseDown)
 				return;
 
-			Point mp =  node.TransformDiagramToItem(mousePosition);
-			current = mp.Y;
-
-			if (!resizing)
-			{
-				// The one-millimeter threshold keeps a plain click from starting a resize or
-				// creating a command.
-				double delta = Constants.GetMillimeter(node.MeasureUnit);
-
-				if (Math.Abs(current - last) >= delta)
-				{
-					this.resizing = true;
-					cmd = new ResizeTableRowCmd(node, row);
-				}
-			}
+			double pointerY = node.TransformDiagramToItem(mousePosition).Y;
+
+			if (!resizing && IsPastThreshold(pointerY))
+				BeginResize();
 
 			if (resizing)
-			{
-				// This local shadows the field and holds this move's starting height, so a
-				// rejected event undoes only this step.
-				double startHeight = row.Height;
-
-				// A row is never made shorter than one millimeter in the diagram's unit.
-				row.SetHeight(Math.Max(
-					Constants.GetMillimeter(node.Parent.MeasureUnit),
-					row.Height + (current - last)));
-
-				bool supported;
-				if (!node.Parent.RaiseTableRowResizingEvent(
-					node, rowIndex, mousePosition, MouseButton.None, out supported))
-				{
-					row.SetHeight(startHeight);
-				}
-
-				if (supported)
-					Cancel();
-
-				// When the height did not change, last stays put, so the pointer's movement keeps
-				// building up from that point.
-				if (startHeight != row.Height)
-					this.last = this.current;
-			}
+				ProposeHeight(GetTargetHeight(pointerY), mousePosition);
 		}
 
 		public override void OnMouseUp(Point mousePosition)
@@ -180,5 +152,59 @@
 				this.cmd = null;
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the pointer is far enough from the pressed position to start a resize.
+		/// </summary>
+		private bool IsPastThreshold(double pointerY)
+		{
+			// The one-millimeter threshold keeps a plain click from starting a resize or
+			// creating a command.
+			double threshold = Constants.GetMillimeter(node.MeasureUnit);
+
+			return Math.Abs(pointerY - pressY) >= threshold;
+		}
+
+		/// <summary>
+		/// Starts the resize. The command is created before the row's height is first changed.
+		/// </summary>
+		private void BeginResize()
+		{
+			this.resizing = true;
+			this.cmd = new ResizeTableRowCmd(node, row);
+		}
+
+		/// <summary>
+		/// Calculates the height the row should have for the given pointer position.
+		/// </summary>
+		private double GetTargetHeight(double pointerY)
+		{
+			// A row is never made shorter than one millimeter in the diagram's unit.
+			double minHeight = Constants.GetMillimeter(node.Parent.MeasureUnit);
+
+			// Measuring from the pressed position, not from the previous move, keeps movement
+			// beyond the minimum from shifting the row's edge away from the pointer.
+			return Math.Max(minHeight, startHeight + (pointerY - pressY));
+		}
+
+		/// <summary>
+		/// Applies the height and raises the resizing event, which can reject it.
+		/// </summary>
+		private void ProposeHeight(double height, Point mousePosition)
+		{
+			// A rejected event undoes only this step, not the whole drag.
+			double previousHeight = row.Height;
+			row.SetHeight(height);
+
+			bool supported;
+			if (!node.Parent.RaiseTableRowResizingEvent(
+				node, rowIndex, mousePosition, MouseButton.None, out supported))
+			{
+				row.SetHeight(previousHeight);
+			}
+
+			if (supported)
+				Cancel();
+		}
 	}
 }
